Once an Audience Network interstitial has been shown and closed, the component throws the ad away and never asks for another. A failed load is also never retried. From then on, every call to ShowInterstitial quietly hands over to the other ad provider for the rest of the scene. Callers have no choice but to call LoadInterstitial again themselves.

Add an opt-in way to keep an interstitial ready. When it is on, the component should request a fresh ad a short, configurable time after the shown one closes. It should also retry failed loads a limited number of times. With the option off, behaviour stays exactly as it is today.

Today the component loads exactly one interstitial, from Awake, when interstitialAd is null. ShowInterstitial shows it if isLoaded is true and then clears the flag. The close delegate sets didClose and disposes the instance, and its own comment admits that nothing reloads it. InterstitialAdDidFailWithError only logs. So after the first close, or after a first load that fails, isLoaded stays false for good. Every later ShowInterstitial goes to the other provider through FindObjectOfType. Some code probably calls FindObjectOfType<FacebookADS>().ShowInterstitial() on each ad break, so in practice Audience Network gets at most one impression per scene.

I want this to be opt-in. Callers today only set PlacementId, so a new public bool AutoReload defaulting to false keeps their behaviour identical. Two companion fields go next to it. ReloadDelay is a float of seconds before the next request, defaulting to 1. MaxLoadRetries caps how many failed loads in a row are retried, defaulting to 3. A private failedLoads counter tracks the streak. Public fields match how PlacementId is already exposed, so all of them can be set from the inspector or in code.

The reload itself should not run inside the close callback. That callback has just called Dispose on the same instance, so I'd rather let it return first. A small ScheduleReload helper uses MonoBehaviour.Invoke on "LoadInterstitial" with ReloadDelay. It calls CancelInvoke first, so a close and a failure close together still queue only one request. I considered a coroutine, but Invoke needs no extra state, and LoadInterstitial already exists as a parameterless public method. That is exactly what Invoke wants.

On a successful load, failedLoads goes back to 0, next to the existing isLoaded = true and didClose = false. On failure, the counter increments. If AutoReload is on and failedLoads <= MaxLoadRetries, the failed instance is disposed and set to null, and a reload is scheduled. Disposing here matters because LoadInterstitial simply overwrites interstitialAd, and the failed object would otherwise never be released. Setting it to null also keeps OnDestroy from disposing it a second time while the retry waits. On close with AutoReload on, failedLoads is reset so each new cycle gets its full retry budget, and a reload is scheduled. The close path already disposes, and LoadInterstitial then replaces the reference, so I leave that path's reference handling as it is. The comment there has to change, because with AutoReload on, a later ShowInterstitial no longer always takes the fallback.

OnDestroy needs CancelInvoke("LoadInterstitial") before it disposes. Unity drops pending invokes for a destroyed object anyway, but being explicit makes it clear that no request follows teardown. It also matches the cancel in ScheduleReload.

Here is an example with AutoReload false. The ad loads, is shown, and closes. Dispose runs and nothing is scheduled, so the next ShowInterstitial sees isLoaded false and calls GoogleMobileAdsDemoScript.ShowInterstitial. That is the same as now. A failed load logs and increments failedLoads but schedules nothing, as today. With AutoReload true and the defaults, the ad closes, failedLoads becomes 0, and LoadInterstitial runs about 1 second later. If that load succeeds, the next ShowInterstitial shows Audience Network again. If loads keep failing, failures 1, 2 and 3 each schedule another attempt. On the fourth, failedLoads is 4, which is greater than 3, so the component stops and falls back to the other provider until the next close. A MaxLoadRetries of 0 means a close still triggers one reload, but no failure is retried.

There are some edge cases. A ReloadDelay of 0 makes Invoke run on the next frame, which is still outside the callback. A negative delay behaves the same way in Unity, so I don't need to clamp it. If a caller invokes LoadInterstitial manually while a reload is pending, both requests run and the later one replaces the reference. That is no worse than calling it twice today. A caller can also turn AutoReload on at runtime, and it takes effect at the next close or failure.

A test should check four things. With AutoReload off, no LoadInterstitial invoke is ever pending after a close or a failure. With it on, a close leads to exactly one new load after ReloadDelay. Consecutive failures stop after MaxLoadRetries attempts, and a success resets the count. Destroying the component cancels a pending reload.

@@ -8,9 +8,17 @@
 public class FacebookADS : MonoBehaviour
 {
     public string PlacementId;
+    // When true, a new interstitial is requested after the shown one closes or a load fails,
+    // so ShowInterstitial does not fall back to the other provider on every later call.
+    public bool AutoReload = false;
+    // Seconds to wait before requesting the next interstitial.
+    public float ReloadDelay = 1f;
+    // Failed loads in a row that are retried before giving up until the next close.
+    public int MaxLoadRetries = 3;
     private InterstitialAd interstitialAd;
     private bool isLoaded;
     private bool didClose;
+    private int failedLoads;
 
     public void Awake()
     {
@@ -35,9 +43,20 @@
             Debug.Log("Interstitial ad loaded.");
             isLoaded = true;
             didClose = false;
+            failedLoads = 0;
         });
         interstitialAd.InterstitialAdDidFailWithError = (delegate (string error) {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            failedLoads++;
+            if (AutoReload && failedLoads <= MaxLoadRetries)
+            {
+                if (interstitialAd != null)
+                {
+                    interstitialAd.Dispose();
+                    interstitialAd = null;
+                }
+                ScheduleReload();
+            }
         });
         interstitialAd.InterstitialAdWillLogImpression = (delegate () {
             Debug.Log("Interstitial ad logged impression.");
@@ -48,12 +67,17 @@
 
         interstitialAd.interstitialAdDidClose = (delegate () {
             Debug.Log("Interstitial ad did close.");
-            // Disposed after close and never reloaded here, so a later ShowInterstitial takes the
-            // fallback path unless LoadInterstitial is called again.
+            // Disposed after close. With AutoReload on, a new ad is requested after ReloadDelay;
+            // otherwise a later ShowInterstitial takes the fallback path unless LoadInterstitial is called again.
             didClose = true;
             if (interstitialAd != null)
             {
                 interstitialAd.Dispose();
+            }
+            if (AutoReload)
+            {
+                failedLoads = 0;
+                ScheduleReload();
             }
         });
 
@@ -85,8 +109,16 @@
     }
 
 
+    private void ScheduleReload()
+    {
+        CancelInvoke("LoadInterstitial");
+        Invoke("LoadInterstitial", ReloadDelay);
+    }
+
+
     void OnDestroy()
     {
+        CancelInvoke("LoadInterstitial");
         // Dispose of interstitial ad when the scene is destroyed
         if (interstitialAd != null)
         {
